The score popup goes wrong when it is shown a second time after being closed or replaced mid-animation. If the panel is closed while the new score is still counting up, or SetInfo is called again before the count ends, the old count carries on under the new scores. It advances during the half-second pause, so the new score then appears already at its final value with no count-up, and the "beaten X%" message shows before the new score does. Every showing should start clean: old score, pause, count-up from the old score, then the message.

The popup keeps its animation state in plain fields. SetInfo stores last and cur in lastScore and curScore and calls ShowEffect, which shows the old score and starts the Wait coroutine. After 0.5 seconds, NowScoreEft writes the starting number into CurScore and sets IsShowNewScore. From then on Update gathers frame time in AddTime and steps lastScore up by one each time AddTime passes 0.03. When lastScore is no longer below curScore, it clears IsShowNewScore and shows the Desc message.

Nothing resets IsShowNewScore except that final branch of Update, and nothing outside Update resets AddTime. OnDisable only hides the two score labels. SetInfo only overwrites lastScore and curScore. If the panel is disabled in the middle of a count, for example by OnClickClose closing panel 74, IsShowNewScore stays true. The next SetInfo then enables a view whose Update is already counting.

The other problem is that the counter is lastScore itself. Update increments the same field that NowScoreEft later reads to choose the starting number. A count that leaks from the last showing therefore does more than tick early. It moves the value that decides where the visible count-up starts.

Take the call the book dubbing flow makes, SetInfo(80, 86, "75"). Suppose the panel was closed while the previous showing stood at 82. SetInfo sets lastScore to 80 and starts Wait, but IsShowNewScore is still true. At about 60 frames per second Update takes a step every third frame, so lastScore reaches 86 after roughly eighteen frames. A few frames later the else branch runs and sets Desc to "打败了全国75%的宝宝，立即保存吧" while CurScore is still hidden. When Wait ends, NowScoreEft sees that lastScore (86) is not below curScore (86) and shows 86 at once. It sets IsShowNewScore again, so the message is written a second time. The user sees no count-up, and the message comes before the score.

Calling SetInfo twice while the panel stays open has a related fault. Each call starts its own Wait coroutine, and both fire NowScoreEft. The second one can reset the text while the first count is under way.

I want every SetInfo to start the sequence fresh. First, SetInfo stops any pending Wait with StopAllCoroutines, which MonoBehaviour already provides. Then it clears the count-up state before it stores the new scores. OnDisable clears the same state, so a panel closed mid-count does not come back with IsShowNewScore still set. A small private helper, ResetCountUp, sets IsShowNewScore to false and AddTime to 0 so both places do the same thing. It sits in the number-animation region next to NowScoreEft.

Second, the number that is shown gets its own field, shownScore. NowScoreEft sets it to lastScore when the new score is higher and to curScore otherwise, which is the same choice the current expression makes. Update then steps shownScore toward curScore instead of changing lastScore. SetInfo also seeds shownScore with last, so nothing stale is left in it. lastScore keeps the value the caller passed for the whole showing. Even if some future path ran Update early, it could no longer move the start of the count.

I considered other fixes. One is to keep lastScore as the counter and only reset the flags. That fixes the reported symptom, but it leaves the starting value tied to a field Update writes, which is how the early count turned into a wrong start. Another is to guard Update on CurScore.gameObject.activeSelf. That hides the symptom but still leaves AddTime and the flag stale and does nothing about duplicate Wait coroutines. Resetting at the two points where a showing begins and ends deals with the cause.

I also leave several things alone. The timing rule in Update stays as it is, so a step is taken once AddTime exceeds 0.03. The comment that works through the 60 fps example is still accurate. The branch for a score that is not higher still goes straight to the message on the first pass, and its comment stays true. OnClickSave still runs at the end of SetInfo, hides Desc and clears IsEnd. The text of the message does not change. None of the public surface changes: SetInfo keeps its signature, and the panel registration under id 74 is untouched.

There are some edge cases. If the panel is closed during the 0.5 second wait, Unity already stops the coroutine when the object is disabled, and IsShowNewScore was never set. The reset in OnDisable does no harm there. If the new score equals or is below the old one, shownScore becomes curScore, the comparison shownScore < curScore is false, and the message follows on the first pass as it does now. With last 80 and cur 70, CurScore shows 70 and then the message, which is the same as today. Resetting AddTime to 0 in SetInfo means the first step after the new score appears always waits the full interval. Today it could fire sooner because of time left over from an interrupted count.

Under the new lines, the same second call SetInfo(80, 86, "75") after closing at 82 behaves correctly. Stopping the coroutines and resetting the state leave IsShowNewScore false, so Update does nothing during the pause. NowScoreEft shows 80, and Update then counts 81 through 86, one step about every three frames at 60 fps. After that it shows the 75% message once, while lastScore stays at 80 throughout.

A test should pin down this sequence. Call SetInfo(80, 86, "75"), advance time part way into the count, disable and re-enable the panel, then call SetInfo(80, 86, "75") again. Check that Desc stays inactive and CurScore stays hidden through the first 0.5 seconds. Check that CurScore first reads "80" and later reads "86". Check that Desc becomes active only after that. A second case should call SetInfo twice in a row on an open panel and check that the count still starts from the latest last value.

@@ -23,6 +23,8 @@
 
     int lastScore;
     int curScore;
+    // The number CurScore shows while counting; lastScore itself stays as SetInfo passed it.
+    int shownScore;
     string OverRate;
 
     private void Awake()
@@ -44,8 +46,12 @@
         Name.text = GlobalVars.UserDatas.Name;
         Icon.sprite = Singleton<DubbingModel>.Instance.UserIcon;
         OverRate = overRate;
+        // A wait or count left over from an earlier showing must not run on with the new scores.
+        StopAllCoroutines();
+        ResetCountUp();
         lastScore = last;
         curScore = cur;
+        shownScore = last;
         ShowEffect();
         // OnClickSave runs straight away here, asking RecognizeVoice for the audio path and hiding
         // Desc before the count-up starts.
@@ -54,9 +60,11 @@
 
     private void OnDisable()
     {
-        // Hiding both score labels lets the next SetInfo reveal them again in order.
+        // Hiding both score labels lets the next SetInfo reveal them again in order; a count cut
+        // short here must not carry on when the panel is shown again.
         LastScore.gameObject.SetActive(false);
         CurScore.gameObject.SetActive(false);
+        ResetCountUp();
     }
 
     #region 数字动画效果
@@ -74,9 +82,15 @@
     private void NowScoreEft()
     {
         // A higher new score counts up from the old one; any other shows as it is.
-        CurScore.text = (lastScore < curScore ? lastScore : curScore) + "";
+        shownScore = lastScore < curScore ? lastScore : curScore;
+        CurScore.text = shownScore + "";
         CurScore.gameObject.SetActive(true);
         IsShowNewScore = true;
+    }
+    private void ResetCountUp()
+    {
+        IsShowNewScore = false;
+        AddTime = 0;
     }
 
     bool IsShowNewScore;
@@ -98,10 +112,10 @@
             {
                 // If the new score is not higher, the first pass here goes straight to the
                 // message.
-                if (lastScore < curScore)
+                if (shownScore < curScore)
                 {
-                    lastScore++;
-                    CurScore.text = lastScore + "";
+                    shownScore++;
+                    CurScore.text = shownScore + "";
                     AddTime = 0;
                 }
                 else
